SFTPHelper only cleans up properly after the first connection in a process. Once that one is disconnected, every later connection is disconnected but never disposed, and connecting again without disconnecting leaves the earlier session open with nothing able to reach it. Key-based logins also never dispose their key file and authentication objects. In a long-running program this piles up sessions and resources. Each connection should be fully released when it ends, even if disconnecting fails, and opening a new one should end the previous one. A dead earlier session must not prevent reconnecting, and a rejected host, port or key should leave the current session alone.

The helper keeps one SftpClient in a static field beside a static _disposed flag. Dispose only disposes the client while the flag is false and then sets it to true. Neither Connect nor ConnectWithPrivateKey sets it back, even though both put a brand new client in the field. The flag therefore describes the process and not the client it is supposed to guard, and that is the root of the problem.

Take Connect to server A, Disconnect, Connect to server B, Disconnect. At the first Disconnect the flag is false, so A's client is disposed and the flag becomes true. At the second, B's client gets its Disconnect call, but Dispose finds the flag true, skips the client and sets the flag to true again. B's client is never disposed, and neither is any client after it. With the flag cleared whenever a client is installed, the second Disconnect finds false and disposes B just as the first disposed A.

The second leak needs no Disconnect at all. Connect to A followed directly by Connect to B overwrites the field, and A's client stays connected with no reference left in the helper. No later call can close it, so A's server keeps a session until it times out or the process ends. Resetting the flag alone does not help here, because by then the field already points to B. The earlier client has to be let go before the field is overwritten.

The third gap is in ConnectWithPrivateKey. It creates a PrivateKeyFile, a password method and a key method, all of them disposable, and hands them over inside a ConnectionInfo. As far as I know SSH.NET leaves a ConnectionInfo supplied by the caller alone when the client is disposed, so these objects are the helper's to clean up. Today they are locals that vanish from view after the call. They belong to the session, so I keep them in a list next to the client and dispose them straight after it.

Both connect methods should share one way of installing a client, otherwise the flag reset and the release of the old session would have to be repeated and could drift apart again. I put that in a private OpenSession, which releases the earlier session, stores the client and its credentials, clears the flag and then connects. The public signatures stay as they are. The other shape, dropping the flag and testing the field for null, would change what calls after Disconnect run into, and I see no need for that.

The order inside OpenSession matters. The new client is constructed before OpenSession is entered, so a port such as 70000, which the library should reject in the constructor, throws while the earlier session is still current. That is also what happens now, since the assignment is never reached when the constructor throws. The same goes for a missing key file or a wrong passphrase.

I consider connecting the new client first and releasing the old one only on success, and decide against it. If that attempt fails and the caller swallows the exception, the field would still hold the old server, and the next upload would quietly go to the wrong machine. Today a failed attempt leaves the new, unconnected client in the field, so follow-up calls fail. I keep that: the earlier session goes first, then the new client is installed, then Connect runs.

A client whose Connect throws therefore stays in the field with the flag false. It does not leak for good, because Disconnect, Dispose or the next connect call releases it. Disposing it on the spot looks tidier, but a caller with Disconnect in a finally block would then probably get an ObjectDisposedException that hides the real connection error.

Releasing the earlier session brings in a risk that is not there now. Reconnecting after a dropped line is a very ordinary reason to call Connect again, and at present it works because the dead client is simply overwritten. If closing that dead client throws, the new connection must still go ahead. So ReleasePreviousSession ignores SshException and SocketException, the failures I expect from a broken link, and lets anything else through. That needs the Renci.SshNet.Common and System.Net.Sockets namespaces.

Disconnect itself has a related hole: if the client's Disconnect throws, the Dispose call after it is never reached. With a try/finally the caller still gets an exception, but the client and credentials are released anyway. Inside Dispose I do the same for the credentials, so a failure while disposing the client does not strand the key file. The list is emptied once it is disposed, so nothing in it is handled twice.

ConnectWithPrivateKey can also fail halfway, for example when the key file loads but the password method rejects a null password. At that point no session owns the key yet. I collect each object as it is created and, on any exception, dispose what exists and rethrow. The construction order remains key file, password method, key method, so the same bad argument still produces the same first exception.

Some differences are noticeable. A second connect call now ends the earlier session, so a transfer still running on it from another thread is cut off, and SftpFile objects listed from it probably stop working for operations of their own. After a later session's Disconnect, further calls meet a disposed client, exactly as they already do after the first one; a repeated Disconnect there likewise fails as it does after the first session. The helper is built around one shared session, so I think this is the correct reading. The existing tests call Disconnect once their remote folders are deleted, and that sequence goes through as before.

ReleasePreviousSession needs its null check because the very first Connect finds no client in the field, and it checks the flag because after a normal Disconnect the field still refers to a disposed client on which Disconnect would throw. I leave Dispose without a null check: calling it before any connection fails today, and that question is separate. The comments on the flag, on Disconnect and on Dispose describe the old meaning, so they have to follow.

Tests should pin down the sequences and not only single calls. Connect, Disconnect, Connect, Disconnect followed by Exists should fail with the disposed error both times, where today the second round should fail as merely not connected. Two connects in a row should leave one session on the server and a working helper. A connect with an invalid port during a live session should throw and leave Exists working. A reconnect after the server drops the link should succeed, and a key login deserves the same two-round check.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SSH.NET SftpClient held in a static field, so every method works on the connection
- * opened by the most recent Connect or ConnectWithPrivateKey call. Calls must come after a connect
+ * opened by the most recent Connect or ConnectWithPrivateKey call. Opening a connection releases
+ * the one before it, so at most one session is held at a time. Calls must come after a connect
  * and before Disconnect, and all callers share that single session. Upload and download helpers
  * copy single files, file lists or whole directory trees, recursing into subfolders.
  * CreateDirectory builds a nested remote path one segment at a time.
@@ -9,8 +10,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Text;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using Renci.SshNet.Sftp;
 
 namespace Ghost.Core.Helpers
@@ -19,35 +22,108 @@
     {
         private static SftpClient _ftpClient;
         /// <summary>
-        /// Checked by Dispose, so the client is disposed only while this is false.
+        /// Key files and authentication methods created for the current session. The client does
+        /// not own them, so they are disposed together with it.
+        /// </summary>
+        private static List<IDisposable> _credentials = new List<IDisposable>();
+        /// <summary>
+        /// Tells whether the client now held in _ftpClient has been disposed. OpenSession clears it
+        /// for each new client, and Dispose sets it.
         /// </summary>
         private static bool _disposed;
 
         public static void Connect(string host, string userName, string password, int port)
         {
-            _ftpClient = new SftpClient(host, port, userName, password);
+            OpenSession(new SftpClient(host, port, userName, password), new List<IDisposable>());
+        }
+
+        /// <summary>
+        /// Builds a ConnectionInfo carrying both a password method and a private-key method; the
+        /// key file is opened with the given passphrase. The key file and both methods are kept
+        /// until the session is released.
+        /// </summary>
+        public static void ConnectWithPrivateKey(string host, string userName, string password, int port, string privatePath, string privateKeyPassPhrase)
+        {
+            var credentials = new List<IDisposable>();
+            SftpClient client;
+            try
+            {
+                var privateFile = new PrivateKeyFile(privatePath, privateKeyPassPhrase);
+                credentials.Add(privateFile);
+                var keyFiles = new[] { privateFile };
+
+                var passwordMethod = new PasswordAuthenticationMethod(userName, password);
+                credentials.Add(passwordMethod);
+
+                var privateKeyMethod = new PrivateKeyAuthenticationMethod(userName, keyFiles);
+                credentials.Add(privateKeyMethod);
+
+                client = new SftpClient(new ConnectionInfo(host, port, userName, passwordMethod, privateKeyMethod));
+            }
+            catch
+            {
+                // No session owns these objects yet, so they have to be released here.
+                DisposeCredentials(credentials);
+                throw;
+            }
+
+            OpenSession(client, credentials);
+        }
+
+        /// <summary>
+        /// Releases the earlier session, makes client the shared one and connects it. Callers build
+        /// the client first, so arguments it rejects leave the earlier session untouched.
+        /// </summary>
+        private static void OpenSession(SftpClient client, List<IDisposable> credentials)
+        {
+            ReleasePreviousSession();
+
+            _ftpClient = client;
+            _credentials = credentials;
+            _disposed = false;
+
+            // If this throws, the unconnected client stays current, so later calls fail instead of
+            // reaching the earlier server. Disconnect or the next connect releases it.
             _ftpClient.Connect();
         }
 
         /// <summary>
-        /// Builds a ConnectionInfo carrying both a password method and a private-key method; the
-        /// key file is opened with the given passphrase.
-        /// </summary>
-        public static void ConnectWithPrivateKey(string host, string userName, string password, int port, string privatePath, string privateKeyPassPhrase)
-        {
-            var privateFile = new PrivateKeyFile(privatePath, privateKeyPassPhrase);
-            var keyFiles = new[] { privateFile };
-            _ftpClient = new SftpClient(new ConnectionInfo(host, port, userName, new PasswordAuthenticationMethod(userName, password), new PrivateKeyAuthenticationMethod(userName, keyFiles)));
-            _ftpClient.Connect();
-        }
-
-        /// <summary>
-        /// Disconnects, then disposes the shared client through Dispose.
+        /// Disconnects, then disposes the shared client through Dispose, even if disconnecting
+        /// throws.
         /// </summary>
         public static void Disconnect()
         {
-            _ftpClient.Disconnect();
-            Dispose();
+            try
+            {
+                _ftpClient.Disconnect();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session that a new connection is about to replace. Does nothing when there is
+        /// none or when it was already disposed.
+        /// </summary>
+        private static void ReleasePreviousSession()
+        {
+            if (_ftpClient == null || _disposed)
+                return;
+
+            try
+            {
+                Disconnect();
+            }
+            catch (SshException)
+            {
+                // The earlier connection may already be broken, which must not prevent a new one.
+            }
+            catch (SocketException)
+            {
+                // Same as above, reported by the socket instead of the SSH layer.
+            }
         }
 
         public static bool Exists(string path)
@@ -198,16 +274,36 @@
         }
 
         /// <summary>
-        /// Disposes the client only on the first call; later calls just set the flag again.
+        /// Disposes the current client and its credentials on the first call after a connect; later
+        /// calls just set the flag again until another connection is opened.
         /// </summary>
         public static void Dispose()
         {
             if (!_disposed)
             {
-                _ftpClient.Dispose();
+                try
+                {
+                    _ftpClient.Dispose();
+                }
+                finally
+                {
+                    DisposeCredentials(_credentials);
+                }
             }
             GC.SuppressFinalize(false);
             _disposed = true;
         }
+
+        /// <summary>
+        /// Disposes every entry and empties the list, so no entry is disposed twice.
+        /// </summary>
+        private static void DisposeCredentials(List<IDisposable> credentials)
+        {
+            foreach (var credential in credentials)
+            {
+                credential.Dispose();
+            }
+            credentials.Clear();
+        }
     }
 }
